The resource usage tree report test lets real faults through. Assignments and the usage path are only ever switched on together, so nothing checks what showing assignments does to the flat list. No node has both a usage and an assignment, so a mistake in how the two flags combine goes unnoticed. The single parent check also passes when every row shares the same id. The test should show the effect of each switch as it is turned on, cover a node with both flags, and prove that the tree rows are linked correctly. The report itself should not change.

The test calls Create with the options as built and compares the flat names. It then sets ShowResourceAssignments and ShowUsagePath one after the other and calls Create only once more. That second call is where Backfill first appears, but by then the list has also turned into a tree. The comment above the first assertion says the assignment only counts once assignments are shown, yet no assertion ties that to the flat list.

That leaves a concrete hole. Suppose the factory ignores ShowResourceAssignments whenever the usage path is off. With the present lines the first call gives "Labour - Earthworks - Excavate", the second gives Labour, Earthworks, Excavate, Backfill, and both assertions hold. A user who shows assignments without the path would miss Backfill and the test would stay green. A Create call between the two assignments closes this: it expects Excavate, then Backfill, each under its full "Labour - Earthworks - " path, and a factory with that fault returns no Backfill row there.

The fixture has a second gap. Excavate has only a usage and Backfill has only an assignment, so the flags never meet on one node. A factory that hides every node with an assignment while assignments are off, instead of asking whether the node has a usage, still passes the first assertion. So does one that would emit a row per flag, because no node can be doubled. I add a third leaf, Haul, with a quantity of 2 and both flags. It has to be in the flat list from the start, because its usage alone qualifies it, and it has to stay a single row once assignments count too.

I place Haul after Backfill on purpose. The first flat list then has to step over a sibling in the middle and carry on, giving Excavate and Haul, and the second list has to put Backfill back between them. The existing expectation of Excavate before Backfill suggests that rows follow the order of the child nodes, so I expect Haul last in every list. Backfill also keeps index 3 in the tree, so the present parent check for it remains valid as written.

The parent check is the weakest line. It compares tree[1].Id with tree[3].ParentId and nothing else. If the factory left every Id and ParentId at the same value, say 0, the comparison would be 0 against 0 and pass, although such rows cannot form a tree. With the new lines the distinct count of ids is compared with the row count first, so the same faulty result gives 1 against 5 and fails. The check also says nothing about Excavate or about Earthworks itself, so a link that is wrong only there goes unseen. I therefore check Earthworks against Labour and each of the three leaves against Earthworks.

I leave the ParentId of Labour alone. A root row needs some marker for having no parent, and these lines do not say which one the factory uses. Guessing at null or zero would pin a detail that I would first have to check. For the same reason I do not add a call with the usage path on and assignments off: whether Backfill should then vanish or stay as a bare path row is not settled by anything in this test, and I do not want to decide it by accident.

Splitting the test into one method per setting is the obvious alternative. It would give sharper names, but the nested DTO, the information factory and the options would all have to move into helpers, which is a lot of movement for the same checks. Keeping one sequence also has a benefit here: the same options object gains one switch at a time, so any difference between two neighbouring results comes from that switch alone.

Two comments become false and need to follow. The header speaks of two option settings and two Create calls, and there will be three of each. The fixture comment says only Excavate has a usage, which Haul contradicts. The new expectations rest on my reading of how the factory combines the flags, so they still have to be run against it; if one fails, that is a question about the factory and not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Checks how the resource usage tree report factory turns a nested DTO of usage nodes into report
- * rows under two option settings. The same DTO and information factory feed two Create calls:
- * first with the options as built, then after assignments and the usage path are switched on. The
- * assertions compare the flattened list from the first call with the tree from the second.
+ * rows under three option settings. The same DTO and information factory feed three Create calls:
+ * first with the options as built, then with assignments switched on, then with the usage path
+ * switched on as well. The first two calls give flattened lists and the third gives the tree, so
+ * the effect of each switch is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
         [Fact]
         public void WithoutTheUsagePathOnlyUsageLocationsAreListedByTheirFullPath()
         {
-            // Three levels deep. Only the leaf Excavate has a usage, and Backfill has only an
-            // assignment. The two upper nodes carry neither flag, so they appear only as path
-            // rows.
+            // Three levels deep. The leaf Excavate has only a usage, Backfill has only an
+            // assignment, and Haul has both. The two upper nodes carry neither flag, so they
+            // appear only as path rows.
             var dto = new ResourceUsageTreeReportDto
             {
                 ResourceUsages = new List<ResourceUsageReportNodeDto>
@@ -40,7 +41,8 @@
                                 ChildNodes =
                                 {
                                     new ResourceUsageReportNodeDto { Name = "Excavate", NodeQuantity = 4m, HasUsage = true },
-                                    new ResourceUsageReportNodeDto { Name = "Backfill", HasAssignment = true }
+                                    new ResourceUsageReportNodeDto { Name = "Backfill", HasAssignment = true },
+                                    new ResourceUsageReportNodeDto { Name = "Haul", NodeQuantity = 2m, HasUsage = true, HasAssignment = true }
                                 }
                             }
                         }
@@ -57,17 +59,31 @@
 
             var flat = new ResourceUsageTreeReportModelFactory(informationFactory).Create(dto, options).ReportedResources.ToArray();
 
-            // The assignment only counts once assignments are shown; the path rows are left out.
-            Assert.Equal(new[] { "Labour - Earthworks - Excavate" }, flat.Select(r => r.Name));
+            // The assignment only counts once assignments are shown, so Backfill is missing while
+            // Haul is listed for its usage; the path rows are left out.
+            Assert.Equal(new[] { "Labour - Earthworks - Excavate", "Labour - Earthworks - Haul" }, flat.Select(r => r.Name));
 
+            // Showing assignments alone adds Backfill and keeps the list flat. Haul still takes a
+            // single row although both of its flags count now.
             options.ShowResourceAssignments = true;
+            var flatWithAssignments = new ResourceUsageTreeReportModelFactory(informationFactory).Create(dto, options).ReportedResources.ToArray();
+
+            Assert.Equal(
+                new[] { "Labour - Earthworks - Excavate", "Labour - Earthworks - Backfill", "Labour - Earthworks - Haul" },
+                flatWithAssignments.Select(r => r.Name));
+
             options.ShowUsagePath = true;
             var tree = new ResourceUsageTreeReportModelFactory(informationFactory).Create(dto, options).ReportedResources.ToArray();
 
-            Assert.Equal(new[] { "Labour", "Earthworks", "Excavate", "Backfill" }, tree.Select(r => r.Name));
-            // Backfill (index 3) sits under Earthworks (index 1), so in tree mode each row points
-            // to its parent row through ParentId.
+            Assert.Equal(new[] { "Labour", "Earthworks", "Excavate", "Backfill", "Haul" }, tree.Select(r => r.Name));
+            // With equal ids the parent checks below could pass without a real tree.
+            Assert.Equal(tree.Length, tree.Select(r => r.Id).Distinct().Count());
+            // Earthworks (index 1) sits under Labour (index 0) and the three leaves sit under
+            // Earthworks, so in tree mode each row points to its parent row through ParentId.
+            Assert.Equal(tree[0].Id, tree[1].ParentId);
+            Assert.Equal(tree[1].Id, tree[2].ParentId);
             Assert.Equal(tree[1].Id, tree[3].ParentId);
+            Assert.Equal(tree[1].Id, tree[4].ParentId);
         }
     }
 }
